Once a viewer has changed several of the four filter toggles, the only way back is to flip each one by hand and remember how it started. Let a button or other code return all four to their starting state in one action, leaving the panel's visibility alone.

The component holds four toggles, and its only ways of changing them from code are the Tick methods. TickCustomVideo, for example, inverts whatever CustomVideoToggle currently holds. A flip is relative, so a caller that wants the starting arrangement back has to know both the current and the starting value of each toggle, and nothing here remembers the latter.

The simplest option would be to switch everything off, but that assumes off means unfiltered. The class only passes a key and the toggle's state to OnFilterChanged, and a scene may well start with some toggles on. I therefore record each isOn value in Awake and write those values back on request. Awake also runs before any Start, so if another component applies saved choices in its Start, the scene's own values are still the ones recorded. If the object is inactive at load, Awake waits for its first activation, so a toggle changed before then would be recorded as changed; whether any scene does that still has to be checked.

Suppose the toggles begin as seen off, unseen on, ongoing on, custom video off, and the viewer ends up with seen on and unseen off. Today, calling TickCustomVideo in that state only turns custom video on, which moves further from the start. With the new method, seen goes off, unseen goes on, and the other two are assigned the value they already have. Unity's Toggle raises its value-changed event only on a real change, so just the two differing toggles notify, and the filters follow through whatever handlers are bound to them, as with a Tick call. I don't call the controller directly, since that would probably notify it twice.

A test should pin down a mixed starting state, a reset after several flips, and a second reset that raises no further events. It should also confirm that TogglePanel stays open or closed as it was. The header comment describes the class's entry points, so it should mention this one too.

@@ -2,7 +2,8 @@
  * Connects the seen, unseen, ongoing and custom-video filter toggles to RvolutionController and
  * shows or hides their panel. Each value-changed handler passes a filter key, taken from the name
  * of a SeenState or ItemType value, to OnFilterChanged along with the toggle's current state. The
- * Tick methods flip a toggle from code, and isActive reports whether the panel is visible.
+ * Tick methods flip a toggle from code, ResetFilters returns all four to their starting state, and
+ * isActive reports whether the panel is visible.
  */
 using Assets.Scripts.Controllers.Applications;
 using Rvolution.Api.Common;
@@ -16,6 +17,16 @@
         public Toggle OngoingToggle;
         public Toggle CustomVideoToggle;
         public GameObject TogglePanel;
+        private bool seenAtStart;
+        private bool unseenAtStart;
+        private bool ongoingAtStart;
+        private bool customVideoAtStart;
+        void Awake() {
+            seenAtStart = SeenToggle.isOn;
+            unseenAtStart = UnseenToggle.isOn;
+            ongoingAtStart = OngoingToggle.isOn;
+            customVideoAtStart = CustomVideoToggle.isOn;
+        }
         /// <summary>
         /// Flips the panel's visibility on each call, so one button both opens and closes it.
         /// </summary>
@@ -59,6 +70,15 @@
         public void TickCustomVideo() {
             CustomVideoToggle.isOn = !CustomVideoToggle.isOn;
         }
+        /// <summary>
+        /// Puts every toggle back to the state it had on Awake; the panel stays as it is.
+        /// </summary>
+        public void ResetFilters() {
+            SeenToggle.isOn = seenAtStart;
+            UnseenToggle.isOn = unseenAtStart;
+            OngoingToggle.isOn = ongoingAtStart;
+            CustomVideoToggle.isOn = customVideoAtStart;
+        }
         public bool isActive() {
             return TogglePanel.activeSelf;
         }
